Every interface rules table opened from the template editor's View menu gets the same name, even when another with that name is already open, so users cannot tell them apart. Each additional table should get a distinguishable name, while the first keeps the plain menu label.

GetNewInstanceTool always sets ToolName to Resources.Base.Strings.InterfaceRules and never looks at what the editor already holds. The header comment says that GetTool searches for an existing Interface table, so the usual menu click probably reuses one. The instance method stands on its own, though: if it is called while a table is open, it builds a second pinned, closable tool with an identical name.

I want the name chosen where the tool is built, because that is where the duplicate arises. The simplest idea is to count the open interface tables and append the count plus one, but these tables can be closed. With the plain label and number 2 open, closing the plain one leaves a count of one, and the next table would become a second number 2. Collecting the names in use and taking the first free one avoids that. I only look at rules tables of Interface type, since those are the ones that share this label.

With no interface table open, ToolName is the plain label today and stays the plain label. With one open under that label, today's result is the same label again; the new result is the label followed by " (2)". If the label and " (3)" are taken, the new table gets " (2)", filling the gap. If only " (2)" remains open, the plain label is free and is used again. The loop ends because the list of used names is finite and the number keeps rising.

The method now reads Target as well as Context, so a test has to supply an editor with a tool collection. It should pin the empty case, one existing table, a gap in the numbers, and a rules table of another type carrying the same name, which must not trigger numbering. It should also check that new tables remain pinned and closable. Whether anything looks tools up by ToolName still has to be checked, although the first table's name does not change.

@@ -2,7 +2,8 @@
  * Adds a View menu entry to the template editor that opens the interface rules table tool.
  * Initialize sets the label, the icon key and the tool type. GetTool looks for a rules table of
  * Interface type among the editor's tools. GetNewInstanceTool builds a new pinned, closable one
- * for the current view frame. The two tool methods match on the same RuleTableType.Interface, so
+ * for the current view frame, and numbers its name when an open interface table already has it.
+ * The two tool methods match on the same RuleTableType.Interface, so
  * the table that gets built is the kind GetTool finds.
  */
 namespace JaldeMex.ProcessExpert.TemplatizationWorkArea.Commands.Editor
@@ -41,10 +42,22 @@
 
         public override IGraphicalTool GetNewInstanceTool()
         {
-            // The new tool gets the same name as the menu label.
+            // The new tool gets the same name as the menu label. If an open interface table
+            // already has that name, the first free number from 2 upwards is added to it.
+            var usedNames = ((BaseTemplateEditorViewModel)Target).Tools.Collection.OfType<RulesTableViewModel>()
+                .Where(t => t.RuleTableType == RuleTableType.Interface)
+                .Select(t => t.ToolName)
+                .ToList();
+
+            var toolName = Resources.Base.Strings.InterfaceRules;
+            for (var number = 2; usedNames.Contains(toolName); number++)
+            {
+                toolName = Resources.Base.Strings.InterfaceRules + " (" + number + ")";
+            }
+
             return new RulesTableViewModel(Context.ViewFrame, RuleTableType.Interface)
             {
-                ToolName = Resources.Base.Strings.InterfaceRules,
+                ToolName = toolName,
                 IsPinned = true,
                 AllowClose = true,
             };
